The guide overlay works out where its button arrow, mask and mask arrow belong only once, when the menu starts. If the battle menu is still sliding in, or a button or masked widget moves or changes size while the guide is open, the arrow points at empty space and the mask covers the wrong area. That misleads the player in a tutorial that asks them to press exactly that spot. The arrows and mask should stay on their targets for as long as the guide is open. A guided button sitting exactly at the world origin should also count as found.

onStart finds the battle menu, caches its buttons, and calls ShowFinger, ShowDialog and ShowMask one after the other. Both the finger arrow and the mask take a position from a live object in another menu, copy it, and never look at that object again. The overlay is therefore right only for the frame in which it is built.

That would be enough if the battle menu never moved, but this overlay has no control over that. A trigger in the map system pops the guide during play, so it can probably open while the battle menu is still animating or being laid out. Whatever intermediate position a button has at that moment becomes the final position of the arrow.

With numbers: suppose btnSkill is at world position (0.5, -0.8, 0) when onStart runs and settles at (0.7, -0.8, 0) shortly after. Under the present lines skillPos is (0.5, -0.8, 0), btnSkillArrow is put there, and it stays there while the button ends up 0.2 units to its right. With the new behaviour the arrow starts at the same place, and on the first frame in which the button's position differs from the one remembered, it is placed again. It ends at (0.7, -0.8, 0).

The mask has the same problem with one more variable, because it copies size as well as position. Take a widget 100 high at local position (0, 0, 0) with the arrow set to Up: the mask is 100 high and the arrow sits at (0, 70, 0), half the height plus 20. If the widget then grows to 160 high and moves to (30, -40, 0), today the mask stays 100 high around the old centre and its arrow stays at 70. Afterwards the mask becomes 160 high at (30, -40, 0) and the arrow goes to (30, 60, 0), which is -40 plus 80 plus 20.

The root cause is that the code keeps values where it should keep references. GetBtnPos hands back a Vector3, and the widget in ShowMask is a local variable that disappears when the method ends. So the first step is to remember the target itself: the Transform of the button and the UIWidget under the mask. With those in hand, placing becomes something that can be repeated, and PlaceFinger and PlaceMask each do exactly the work that is done once today.

Returning a Transform also settles an ambiguity that GetBtnPos openly documents. It uses Vector3.zero to mean that no button was found, so a button really at the world origin is treated as missing and the arrow keeps its prefab position. For a following arrow that is worse than a curiosity, since a moving button could be passing through the origin just when the guide opens. FindBtn returns null for a missing button, so an origin position is an ordinary position. When nothing matches, the arrow still keeps its prefab position, as it does now.

For the repetition I use a coroutine, since onStart already starts one for the continue prompt. An Update method on this class is the obvious alternative, but MenuBase may well have its own per-frame hook, and a second Update here could hide it; that would have to be checked first. A coroutine has no such conflict. Yielding null resumes it every frame regardless of the time scale, which matters if the battle is paused behind the guide. It also resumes after the frame's Update calls, so movement made in Update is picked up in the same frame.

Another option is to parent the arrow to the button and let the hierarchy do the following. I reject it because the arrow would then inherit the button's scale and would probably be drawn with the battle menu's panel instead of on top of it. It could also be destroyed together with the battle menu. Copying the position leaves the arrow in its own menu, where it already lives.

I do not want to write positions on every frame without need. If any arrow carries a small motion of its own on the same transform, a constant write would freeze it. So I remember what each target looked like when it was last placed, and place again only when that differs. For the finger that is a world position. For the mask it is the position in this menu's local space plus width and height. Local space is the right one to compare, because it is the space the mask is placed in, so a shift of this menu relative to the widget is noticed too.

Vector3 inequality in Unity is approximate, with a tolerance of about 0.00001 units. I considered whether a very slow drift could slip under it. It cannot build up, because the comparison is always with the last placed position and not with the previous frame's. Once the total drift passes the tolerance, the arrow catches up.

Lifetime needs care. The battle menu unpops this guide itself in some flows, so its objects may go away around the same time. The loop runs only while at least one target is alive, and after each yield it checks each target again before touching it, since a destroyed Unity object compares equal to null. A guide with neither a found button nor a mask never enters the loop. If the menu object happens to be reused for a second guide, stale targets would drag an arrow that the new guide does not want, so onStart clears both before building the parts.

The first placement has to remain immediate. PointArrowAt and ShowMask both place right away, before the follow loop starts, so no frame shows an arrow in its prefab position while a target exists. The mask arrow's rotation depends only on arrowPos, so it stays in ShowMask and is set once, while the offset calculation belongs to PlaceMask because it depends on the widget's size. A widget name that matches nothing still fails in ShowMask as it does today; I leave that alone, because it is a configuration error and not a matter of movement.

The choice between the normal buttons and the btnBlackSkill ones is still made when the guide opens, and the button list is still the snapshot taken in onStart. Changing target in the middle of a guide is a different question: it would need a fresh search and a decision about what a press then means. What I do here is follow the chosen target, and the four button cases reduce to naming the button for their arrow.

A play mode test should pin down a few things. Moving the guided button after the menu starts should bring the arrow to the new position by the next frame, also with the time scale at zero. Resizing and moving a masked widget should give the mask its new size and put the arrow at half the size plus 20 from the new centre. A button at the origin should attract its arrow, and a missing button should leave the arrow untouched. Finally, destroying the targets while the guide is open should raise no exception.

@@ -54,11 +54,28 @@
     public Transform mArrow;
 
     /// <summary>
-    /// Buttons under the battle menu, cached once in onStart. GetBtnPos searches only this
+    /// Buttons under the battle menu, cached once in onStart. FindBtn searches only this
     /// snapshot.
     /// </summary>
     private UIButton[] btns;
     private BattleMenuLogic battleMenu;
+
+    /// <summary>
+    /// The arrow in use, the battle button it points at, and the button position it was last placed
+    /// for. fingerTarget is null when the guide has no button or the button wasn't found.
+    /// </summary>
+    private Transform fingerArrow;
+    private Transform fingerTarget;
+    private Vector3 fingerPlacedPos;
+
+    /// <summary>
+    /// The widget under the mask, or null without a mask, and the local position and size the mask
+    /// was last placed for.
+    /// </summary>
+    private UIWidget maskTarget;
+    private Vector3 maskPlacedPos;
+    private int maskPlacedWidth;
+    private int maskPlacedHeight;
 
     public override void onStart()
     {
@@ -66,11 +83,15 @@
         // from its hierarchy.
         battleMenu = UIManager.Instance.getMenu<BattleMenuLogic>();
         btns = battleMenu.GetComponentsInChildren<UIButton>();
+        // Targets of an earlier guide must not be followed by this one.
+        fingerTarget = null;
+        maskTarget = null;
         ShowFinger();
         ShowDialog();
         ShowMask();
 
         StartCoroutine(AdjustClickContinue());
+        StartCoroutine(FollowTargets());
     }
 
     private IEnumerator AdjustClickContinue()
@@ -103,19 +124,31 @@
             return;
         }
         mMask.gameObject.SetActive(true);
-        // The widget is looked up by name under the battle menu's transform. The mask copies its
-        // size and its position, converted into this menu's local space.
-        var widget = battleMenu.cachedTransform.Find(maskData.widgetName).GetComponent<UIWidget>();
-        Vector3 localPos;
-        mMask.width = widget.width;
-        mMask.height = widget.height;
-        localPos = cachedTransform.InverseTransformPoint(widget.cachedTransform.position);
-        mMask.cachedTransform.localPosition = localPos;
+        // The widget is looked up by name under the battle menu's transform and kept, so that
+        // FollowTargets can place the mask again when the widget moves or changes size.
+        maskTarget = battleMenu.cachedTransform.Find(maskData.widgetName).GetComponent<UIWidget>();
         Quaternion rotation = new Quaternion();
         // The arrow is turned 90 degrees per step of the ArrowPos value, so the enum's integer
         // order decides which way it faces.
         rotation.eulerAngles = Vector3.forward * 90 * (int)maskData.arrowPos;
         mArrow.localRotation = rotation;
+        PlaceMask();
+    }
+
+    /// <summary>
+    /// Lays the mask over maskTarget and puts the mask arrow beside it. The mask copies the
+    /// widget's size and its position, converted into this menu's local space.
+    /// </summary>
+    private void PlaceMask()
+    {
+        var widget = maskTarget;
+        Vector3 localPos = cachedTransform.InverseTransformPoint(widget.cachedTransform.position);
+        maskPlacedPos = localPos;
+        maskPlacedWidth = widget.width;
+        maskPlacedHeight = widget.height;
+        mMask.width = widget.width;
+        mMask.height = widget.height;
+        mMask.cachedTransform.localPosition = localPos;
         // The arrow sits half the widget's size plus 20 units beyond the edge it points at. For
         // example, Up with a widget 100 high gives localPos plus 70 upward.
         int offset = 20;
@@ -233,15 +266,7 @@
                 if (btnItemArrow)
                 {
                     btnItemArrow.gameObject.SetActive(true);
-                    var itemPos = isBlackMan
-                        ? GetBtnPos("btnBlackSkill1")
-                        : GetBtnPos("btnItem");
-                    // A zero result means the button wasn't found, so the arrow keeps its prefab
-                    // position.
-                    if (itemPos != Vector3.zero)
-                    {
-                        btnItemArrow.transform.position = itemPos;
-                    }
+                    PointArrowAt(btnItemArrow, isBlackMan ? "btnBlackSkill1" : "btnItem");
 
                     // Only the item arrows can have their animated child hidden, and only through
                     // this flag.
@@ -259,13 +284,7 @@
                 if (btnItem1Arrow)
                 {
                     btnItem1Arrow.gameObject.SetActive(true);
-                    var item1Pos = isBlackMan
-                        ? GetBtnPos("btnBlackSkill2")
-                        : GetBtnPos("btnItem1");
-                    if (item1Pos != Vector3.zero)
-                    {
-                        btnItem1Arrow.transform.position = item1Pos;
-                    }
+                    PointArrowAt(btnItem1Arrow, isBlackMan ? "btnBlackSkill2" : "btnItem1");
                 }
 
                 break;
@@ -274,13 +293,7 @@
                 if (btnSkillArrow)
                 {
                     btnSkillArrow.gameObject.SetActive(true);
-                    var skillPos = isBlackMan
-                        ? GetBtnPos("btnBlackSkill3")
-                        : GetBtnPos("btnSkill");
-                    if (skillPos != Vector3.zero)
-                    {
-                        btnSkillArrow.transform.position = skillPos;
-                    }
+                    PointArrowAt(btnSkillArrow, isBlackMan ? "btnBlackSkill3" : "btnSkill");
                 }
 
                 break;
@@ -289,11 +302,7 @@
                 if (btnJumpArrow)
                 {
                     btnJumpArrow.gameObject.SetActive(true);
-                    var jumpPos = GetBtnPos("btnJump");
-                    if (jumpPos != Vector3.zero)
-                    {
-                        btnJumpArrow.transform.position = jumpPos;
-                    }
+                    PointArrowAt(btnJumpArrow, "btnJump");
                 }
 
                 break;
@@ -306,21 +315,65 @@
     }
 
     /// <summary>
-    /// Returns the world position of the first cached button with this exact name, or Vector3.zero
-    /// if there is none. A button that really sits at the world origin therefore looks the same as
-    /// a missing one.
-    /// </summary>
-    private Vector3 GetBtnPos(string btnName)
+    /// Puts the arrow on the named button and keeps both for FollowTargets. If the button isn't
+    /// found, the arrow keeps its prefab position.
+    /// </summary>
+    private void PointArrowAt(Transform arrow, string btnName)
+    {
+        fingerTarget = FindBtn(btnName);
+        if (fingerTarget == null)
+            return;
+
+        fingerArrow = arrow;
+        PlaceFinger();
+    }
+
+    private void PlaceFinger()
+    {
+        fingerPlacedPos = fingerTarget.position;
+        fingerArrow.position = fingerPlacedPos;
+    }
+
+    /// <summary>
+    /// Keeps the arrow and the mask on their targets while the guide is open. It ends by itself
+    /// once there is no living target left.
+    /// </summary>
+    private IEnumerator FollowTargets()
+    {
+        while (fingerTarget != null || maskTarget != null)
+        {
+            yield return null;
+
+            // Placing only after a real change leaves any animation on the arrows alone.
+            if (fingerTarget != null && fingerTarget.position != fingerPlacedPos)
+                PlaceFinger();
+            if (maskTarget != null && IsMaskOutdated())
+                PlaceMask();
+        }
+    }
+
+    private bool IsMaskOutdated()
+    {
+        return maskTarget.width != maskPlacedWidth
+            || maskTarget.height != maskPlacedHeight
+            || cachedTransform.InverseTransformPoint(maskTarget.cachedTransform.position) != maskPlacedPos;
+    }
+
+    /// <summary>
+    /// Returns the transform of the first cached button with this exact name, or null if there is
+    /// none.
+    /// </summary>
+    private Transform FindBtn(string btnName)
     {
         for (int i = 0; i < btns.Length; i++)
         {
             if (btns[i].name == btnName)
             {
-                return btns[i].transform.position;
+                return btns[i].transform;
             }
         }
 
-        return Vector3.zero;
+        return null;
     }
 
     private void DisableAllGuideBtn()
